The check for a running process under an install folder is unreliable. It compares raw strings, so a folder given as E:\RPA also matches a process started from E:\RPA2. An empty folder matches every process. Services or elevated processes that refuse full access are never seen. Paths with non-ASCII characters, or paths longer than 1024 characters, are never read correctly. The check should report true only for processes whose executable lies inside that folder or its subfolders. It should not depend on how the folder was written, and it should report false for an empty or unusable folder.

Right now `DetectProcessInPath` enumerates every process, asks `GetExecutablePath` for the image path, and calls `StartsWith(path, StringComparison.OrdinalIgnoreCase)` with the argument exactly as given. Apart from case, nothing about the folder is normalised, and that causes several distinct failures.

The first failure is the missing directory boundary. A prefix test on raw strings treats "E:\RPA" as a prefix of "E:\RPA2\Agent.exe", so a bot from a sibling install makes the method report true. The installer probably uses this answer to decide whether files in the folder are locked, so a false positive blocks or misguides the install for no reason. With the trailing separator the caller happens to get the right answer. Without it the answer is wrong, and the registry value that `GetPrevInstallDirectory` returns is free text with no guaranteed trailing backslash.

The second failure is the degenerate inputs. With an empty string, `StartsWith("")` is true for the very first process, so the method returns true on every machine. With null, `StartsWith` throws `ArgumentNullException`, and the catch turns that into false, which is right only by accident. Forward slashes or a relative folder never match either, because the native call returns backslashed absolute paths.

The third failure is in reading the path. `GetExecutablePath` passes `process.Handle`, and that property opens the process with full access. Many services, processes of other users and protected processes refuse that. The exception is swallowed and the path comes back empty, so the process is invisible to the check. A bot host that runs as a service is exactly the process this check needs to find. Only the limited query right is needed to ask for an image name, and that right is granted far more widely. So I open the process by `Id` with `OpenProcess` and that right, and I close the handle myself in a `finally`.

The fourth failure is that the import has no `CharSet`, so the marshaller uses ANSI and binds to the A variant of `QueryFullProcessImageName`. Any character outside the current code page comes back replaced, and the comparison against a folder with such characters can never succeed. Declaring `CharSet = CharSet.Unicode` binds to the wide variant. I also add `SetLastError = true` so I can tell why a call failed.

The fifth failure is the fixed 1024-character buffer. A longer image path makes the call fail, and that gives an empty string again. I retry on `ERROR_INSUFFICIENT_BUFFER` (122) with double the capacity, capped at 32767, the longest path the call can report. Any other error, or a failure at the cap, gives up with an empty string as before. I also pass the real capacity as `size` instead of `Capacity + 1`, so the size I report never exceeds the buffer I own.

For the folder, a small helper turns the argument into a canonical prefix. Null or whitespace gives null. Otherwise it trims the text, resolves it with `System.IO.Path.GetFullPath`, strips trailing directory separators of either kind, and appends exactly one backslash. Any exception from resolution, such as invalid characters, an unsupported format or a path that is too long, gives null. When the helper returns null, `DetectProcessInPath` returns false before enumerating anything. I write `System.IO.Path` fully qualified, the same way the file already writes `System.Diagnostics.Process`, so no new using is needed.

I considered checking boundaries after the match instead, for example testing that the character after the prefix is a separator. That still leaves relative paths, slashes and the empty string to handle one by one. A normalised prefix that always ends in a separator handles all of them in one step, and `StartsWith` stays as simple as it is now. I also considered `Process.MainModule.FileName`. It needs even more access than the handle does and fails across 32/64-bit boundaries, so the native call with limited rights is the better fit.

Some edge cases need care. A drive root such as "C:\" resolves to "C:\", trims to "C:" and gets its backslash back, so it matches everything on that drive, which is what the caller asked for. A UNC folder keeps its leading double backslash, because only trailing separators are trimmed. A process whose path cannot be read still gives an empty string, and an empty string can never start with a prefix that ends in a backslash. So unreadable processes still never match, but now for a structural reason rather than by convention. The Idle and System pseudo-processes simply fail `OpenProcess` or the query and fall out the same way.

Here are two examples. With "E:\RPA" and a process at "E:\RPA2\Agent.exe", the current lines return true. The new lines compare against "E:\RPA\" and return false. With "E:/RPA/" and a process at "E:\RPA\Bot\Worker.exe", the current lines return false because the slashes differ. The new lines resolve the folder to "E:\RPA\" and return true. An empty string changes from true to false, and null stays false, but now without an exception.

The caller passes what `GetPrevInstallDirectory` returns: null or a non-blank directory. Null was false and stays false. A non-blank absolute directory that used to match a process inside it still matches, because resolving it does not change its meaning. Only matches that were wrong before go away. A relative folder now resolves against the current directory. That is a behaviour change, but no caller passes one today.

Several comments become false and need rewriting. The file header says the check "compares it with the folder as a prefix", and it should now say the process is opened with limited query rights and matched when its executable lies inside the folder or a subfolder. The comment inside the `Any` lambda says disposing the process closes "the handle that reading its path opened". That stops being true once `GetExecutablePath` opens and closes its own handle, so the comment keeps only the disposal. The summary on `GetExecutablePath` should describe the limited-rights open, the growing buffer and the empty-string fallback. `DetectProcessInPath` has no summary today, so I write one that states the whole-directory rule and the false result for unusable folders.

The new constants for the access right, the error code and the maximum length go at the top of the class with short comments, so the native call site reads with names instead of bare numbers. `OpenProcess` and `CloseHandle` are declared next to the existing import, in the same style.

Tests should fix the boundary rule: a folder given without a trailing separator must not match a sibling folder that shares the prefix. They should also check that an empty string and a whitespace string both return false, and that the folder of the test runner's own executable, written with forward slashes and with and without a trailing separator, returns true. Another useful case is a folder resolved from a relative path that contains the running test host. Those cases cover the normalisation end to end without mocking the process list.

@@ -2,8 +2,9 @@
  * Answers setup questions for the bot machine: how many CPU cores and how much RAM to recommend
  * for a bot count, where an earlier install put its files, and whether any running process was
  * started from a given folder. The sizing formulas grow linearly with the bot count. The install
- * lookup reads the local machine registry. The process check reads each running process's
- * executable path through a native call and compares it with the folder as a prefix.
+ * lookup reads the local machine registry. The process check opens each running process with
+ * limited query rights, reads its full executable path through a native call, and reports a
+ * match when that path lies inside the given folder or one of its subfolders.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     public class AppUtility
     {
+        // Access right that is enough to read a process's image path. Many processes grant it
+        // even when they refuse full access.
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        // Error reported by QueryFullProcessImageName when the buffer is too small for the path.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // Longest image path, in characters, that the native call can report.
+        private const int MaxImagePathLength = 32767;
+
         /// <summary>
         /// The result is one core plus one per bot, so 3 bots give 4 cores. Negative counts are
         /// treated like zero and give 1.
@@ -90,19 +101,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether any running process was started from the folder or one of its
+        /// subfolders. Whole directory names are compared, so C:\RPA does not match a process in
+        /// C:\RPA2. Relative folders and forward slashes are resolved first. A null, empty,
+        /// whitespace or unresolvable folder reports false.
+        /// </summary>
         public static bool DetectProcessInPath(string path)
         {
+            string folder = NormalizeFolder(path);
+            if (folder == null)
+            {
+                return false;
+            }
+
             bool found;
             try
             {
-                // Processes whose path cannot be read give an empty string, so they never match a
-                // non-empty prefix. Any enumeration failure reports false. Each process checked is
-                // disposed, closing the handle that reading its path opened.
+                // Processes whose path cannot be read give an empty string, so they never match the
+                // folder, which always ends in a separator. Any enumeration failure reports false.
+                // Each process checked is disposed.
                 found = System.Diagnostics.Process.GetProcesses().Any(p =>
                 {
                     using (p)
                     {
-                        return GetExecutablePath(p).StartsWith(path, StringComparison.OrdinalIgnoreCase);
+                        return GetExecutablePath(p).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
                     }
                 });
             }
@@ -115,29 +138,85 @@
         }
 
         /// <summary>
-        /// On success the native call writes the full image path into the buffer. A failed call, or
-        /// an exception from reading the handle (for example, for a process that has exited or
-        /// denies access), yields an empty string instead.
+        /// Resolves the folder to an absolute path that ends in exactly one separator, so a prefix
+        /// comparison matches only whole directory names. Returns null when the folder is empty or
+        /// cannot be resolved.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(path.Trim());
+                return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                    + System.IO.Path.DirectorySeparatorChar;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the process by id with limited query rights, which many services and elevated
+        /// processes grant even when they refuse full access. The buffer grows while the path does
+        /// not fit, up to the longest path the call reports. A process that has exited, denies even
+        /// limited access, or fails the call yields an empty string instead.
         /// </summary>
         private static string GetExecutablePath(System.Diagnostics.Process process)
         {
-            var buffer = new StringBuilder(1024);
-            int size = buffer.Capacity + 1;
-            try
-            {
-                if (QueryFullProcessImageName(process.Handle, 0, buffer, ref size))
-                {
-                    return buffer.ToString();
-                }
-            }
-            catch
-            {
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+                if (handle == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                int capacity = 1024;
+                while (true)
+                {
+                    var buffer = new StringBuilder(capacity);
+                    int size = buffer.Capacity;
+                    if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                    {
+                        return buffer.ToString();
+                    }
+
+                    if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer || capacity >= MaxImagePathLength)
+                    {
+                        break;
+                    }
+
+                    capacity = Math.Min(capacity * 2, MaxImagePathLength);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero)
+                {
+                    CloseHandle(handle);
+                }
             }
 
             return string.Empty;
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool QueryFullProcessImageName([In] IntPtr hprocess, [In] int dwFlags, [Out] StringBuilder lpExeName, ref int size);
     }
 }
